An administrator record holds the time of the previous login, the time of the current one, the login address and a running total, but it offers no way to register a new login. Calling code has to update each value itself, in the right order, and the names intime and outtime do not suggest which login they hold. A wrong order silently loses the previous login time, and an empty total stays empty. We want one operation on the record that registers a login correctly, including the first. Existing properties must keep working as they do.

The class gives each login column its own property and stops there. By its summary, intime is the time of the last login and outtime is the time of this one, so the two form a pair: when someone logs in, the old outtime has to become intime before outtime takes the new time. Nothing in the class states or performs that step. Each setter only reports its own column and stores its own value.

That leaves two traps for whoever writes the login code. The first is order. Say a record has intime 2 March 14:30, outtime 5 March 09:00 and hit 7, and a login happens on 6 March 08:15. If the caller sets outtime first and then copies it into intime, both end up as 6 March 08:15 and the 5 March login is gone, with no error. The second is hit, which is an int?. Adding one to a null hit gives null in C#, so a record whose total was never set stays without one however many times its owner logs in.

I want the rule to live where the columns live, as a single RecordLogin method taking the time and the address. For the record above it gives intime 5 March 09:00, outtime 6 March 08:15 and hit 8, with ipadd set to the address passed in. For a record where all of these are null it leaves intime null, sets outtime and the address, and makes hit 1.

An alternative is to make the outtime setter push its old value into intime by itself. I reject that because assigning outtime today changes outtime only, and code that corrects a time or copies a record by hand would suddenly alter a second column. Renaming the two properties to something clearer is no better, since other code probably relies on those names. A separate method leaves every current assignment alone, and a sentence in the summaries of intime and outtime can clear up the naming.

Inside the method I go through the properties and not the protected fields. The setters call OnPropertyValueChange with the column, the old value and the new value before storing, and the data layer probably uses those calls to decide which columns an update writes. Assigning _intime or _hit directly would change the object in memory while possibly leaving the row as it was. I have not checked how the base Entity treats these notifications, but using the setters gives the same behaviour callers get when they assign the values themselves.

The null outtime case needs a choice. Copying it unconditionally would be harmless on a first login, where intime is normally null too, but it would wipe a known intime on a record that happens to have one and no outtime. Moving the value only when outtime has one keeps the older time, which is still the best answer to when the person was last here. The address is different: it describes this login, so a null address replaces the old one instead of letting a stale address sit beside a new time.

There are limits worth stating in the comment. The method changes the object only, so the caller still has to save it. It also counts from the values the object holds, and SetValues skips null columns, so it should be called on an object filled from its row; on a blank one the total would start at 1. Two logins handled at the same moment from separate copies can still lose one count, just as they can when callers add one by hand. Any login code that already updates these columns itself has to switch over fully, or a login would be counted twice; that still has to be checked.

A test should pin down the populated record and the all-null record with the values above, plus a record with an intime but no outtime, whose intime must survive. Calling the method twice in a row is also worth covering: the time given to the first call must end up in intime and the total must rise by two. No column, key or stored value format changes, so existing rows need nothing.

@@ -5,7 +5,8 @@
  * overrides below give the base Entity the table name, the key column, the column list and the
  * current values. SetValues fills the protected fields from a row reader and skips any column that
  * is null. GetFields and GetValues are built in the same column order, so one cannot change
- * without the other.
+ * without the other. RecordLogin moves the login columns on by one login and does so through the
+ * property setters, so each of those changes is reported like any other.
  */
 using System;
 using System.Data;
@@ -126,6 +127,8 @@
         }
         /// <summary>
         ///  上次登录时间  
+        ///  Despite its name this is the time of the previous login, not of the current one.
+        ///  RecordLogin fills it from outtime.
         /// </summary>
         public DateTime? intime
         {
@@ -134,6 +137,8 @@
         }
         /// <summary>
         ///  本次登录时间  
+        ///  Despite its name this is the time of the current login, not of a logout. Setting it
+        ///  directly leaves intime alone; RecordLogin keeps the two in step.
         /// </summary>
         public DateTime? outtime
         {
@@ -150,6 +155,7 @@
         }
         /// <summary>
         ///  登录总次数  
+        ///  RecordLogin adds one per login and counts a null total as 0.
         /// </summary>
         public int? hit
         {
@@ -181,6 +187,35 @@
             set { OnPropertyValueChange(_.isclass, _isclass, value); _isclass = value; }
         }
         #endregion
+
+        #region Login Record
+        /// <summary>
+        /// Moves the login columns on by one login: the former outtime becomes intime, and outtime,
+        /// ipadd and hit then describe the new login. Call it once per login on an object filled
+        /// from its row. Only the object changes here, so the caller still has to save it.
+        /// </summary>
+        /// <param name="logintime">
+        /// The time of the new login, stored as given.
+        /// </param>
+        /// <param name="loginip">
+        /// The address of the new login. Null is stored too, so that an older address is never
+        /// kept beside the new time.
+        /// </param>
+        public void RecordLogin(DateTime logintime, string loginip)
+        {
+            // The old outtime has to be moved before it is overwritten. When there is none, as on
+            // a first login, intime keeps whatever it holds.
+            if (outtime.HasValue) intime = outtime;
+
+            // The properties are used, not the fields, so that every change is reported.
+            outtime = logintime;
+            ipadd = loginip;
+
+            // null + 1 would stay null, so a total that was never set starts from 0.
+            hit = (hit ?? 0) + 1;
+        }
+        #endregion
+
         /// <summary>
         /// The table name the base Entity uses for this type; it must match the table's name in the
         /// database.
